When a member holds several time cards that cover the same goods, Refresh only ever considers the first one. A line is cut down or refused as used up even though another of the member's cards has plenty of uses left. Let a sale line use any of the member's cards that covers it: the first that can take the whole quantity, otherwise the one with the most uses left. Cut the quantity only when no single card is enough, and then tell the cashier how many uses remain on the others. Members with one card must see no change.

The member branch of Refresh collects every card whose id_sp contains the line's id_sp and whose times_qm is above zero, in the order the member holds them. From there on it reads only timescards[0]. The remaining uses, the unit price and the id_timecard put on the line all come from that one entry. The rest of the list is gathered and then ignored, so a second valid card has no effect on the sale.

Two bad results follow. If the first card has some uses left but fewer than the line needs, the quantity is reduced to that remainder. If other lines have already taken all its uses, the line gets the used-up message and loses its id_timecard. In both cases the member may hold another card that would cover the goods, and nothing on the line says so.

There is a third, quieter gap. The test for a time-card item looks up only the first qualifying card in the definitions loaded into lst_. When that one definition is missing, the line keeps its normal price, even if the next card is properly defined. Choosing among cards only makes sense among usable ones, so I drop undefined cards first and then ask whether any remain.

Take a member with card A, times_qm 2, dj_xs 100 and times_in 10, followed by card B, times_qm 20, dj_xs 160 and times_in 20. A line of quantity 3 arrives. Under the present lines times is 2, so the quantity becomes 2 with a warning and the unit price is 10. Under the new lines A cannot cover 3 and B can, so the quantity stays 3, the unit price is 8 and the line carries B's id_timecard.

Now let the first line have quantity 2 and sit on card A, and let a second line want 1. Today the second line computes 2 minus 2, gets zero, and is refused. With the new choice A has nothing left for it, B still has 20, and the line is priced from B. This is the case I care about most, because a refusal stops a sale the member has already paid for.

The rule for choosing is deliberately plain. The first card in the member's order that has uses left and covers the whole quantity wins. That keeps the present result wherever the first card is sufficient, including its price. I considered choosing the cheapest card or the one with the fewest uses, but either would change the card for sales that work today, and nothing in this code suggests such a preference.

When no card covers the quantity, I take the one with the most uses left, so the cut is as small as a single card allows. With A at 4 and B at 5 and a quantity of 7, the line becomes 5 on card B instead of 4 on card A. Equal counts keep the member's order, because OrderByDescending is a stable sort.

Splitting the line across two cards would avoid the cut altogether, but a line has one id_timecard and one dj, so it would mean creating extra lines inside a refresh. The forms pass their own _lines by reference and probably do not expect new rows to appear there. Instead, the warning gains a tail stating how many uses the other cards still have, in that example 4. The cashier can then decide what to do.

Counting needs care when a member holds the same kind of card twice. Lines record id_timecard only, so they cannot say which of two entries with the same id they drew on. Subtracting the full usage from each entry would count it twice: with two entries of 5 and another line of 5, both would show nothing left. I therefore charge usage to the entries in order and carry forward only the part not yet absorbed, which leaves 0 and 5.

That calculation gives the same answer as before for a single card. Usage below times_qm is simply subtracted. Usage above it gives zero where the present subtraction goes negative, but zero already counts as used up, so the line is refused with the same text. If the quantities on other lines summed to a negative number, Math.Min would keep that number and the balance would rise exactly as it does now.

Refresh runs repeatedly over the same list; the payment forms call it with _lines and _member, and the pricing classes call it as well, so the choice must settle. The current line's own quantity is left out of the usage, as now, so a line does not push itself off its card. If an earlier card gains room because another line goes away, the line may move to it. That matches the member's order, and I prefer it to remembering the old card.

The unit price has to follow the chosen card, since dj_xs and times_in may differ between entries. Both the price and the id_timecard are now read from the same balance object, so they cannot come from different cards. The division by times_in and the rounding to dj_digit stay as they are. The comment about stamping id_timecard also remains true, because later lines count usage through that field.

One thing still has to be checked beyond this code: whatever deducts uses at settlement probably works from id_timecard, and it should handle a sale that touches two kinds of card, or two entries of one kind. The fields written to each line are the same as before, so I expect no new shape of data there, only different ids on different lines.

Tests should pin down a single card that is sufficient, short and used up, with the existing texts unchanged. They should then cover the 2 and 20 example with quantity 3 and price 8, a second line moving to card B, and the 4 and 5 example cut to 5 with 4 reported. Two entries sharing an id and a first card without a definition complete the set. A second refresh over each result should leave the cards and quantities as they are.

@@ -2,7 +2,8 @@
  * Recomputes the pricing fields of a list of sale lines in place. When islast is set, time-card
  * lines first lose every promotion and discount field and get a unit price taken from the card.
  * This happens either for flag_th lines that carry an id_timecard, or for the member's cards that
- * still have uses left. Local settings then choose the rounding modes and whether the charge
+ * still have uses left. A member line takes the first card that covers its whole quantity, or else
+ * the card with the most uses left. Local settings then choose the rounding modes and whether the charge
  * rounding path applies. Each line's discounted amount, receivable, rounding amount and total
  * discount are rebuilt through MoLing or MoLing_cz. refreshMember separately resets price flags
  * when the member changes, and MoLing_zd rounds a caller-supplied amount with a caller-supplied
@@ -107,18 +108,22 @@
                     if (item.id_sp != "0")//真商品
                     {
                         // Only cards whose id_sp contains this line's id_sp and whose remaining
-                        // times_qm is above zero qualify, and only the first of them is used
-                        // below.
+                        // times_qm is above zero qualify; one of them is picked below, in the
+                        // order the member holds them.
                         List<Timescard> timescards = member.timescard.Where(a => a.id_sp.Contains(item.id_sp) && a.times_qm > decimal.Zero).ToList();
                         //一次性使用次卡 start
                         var lst_ = new Tb_Hy_TimeCardBLL().GetAll();
-                        // The first qualifying card must also exist in the time-card definitions,
-                        // or the line keeps its normal price.
-                        if (timescards != null && timescards.Count() > 0 && lst_.Where(a => a.id == timescards[0].id_timecard).FirstOrDefault() != null) //是次卡商品
+                        // Cards missing from the time-card definitions are dropped; a line left
+                        // without any card keeps its normal price.
+                        timescards = timescards.Where(a => lst_.Any(b => b.id == a.id_timecard)).ToList();
+                        if (timescards.Count() > 0) //是次卡商品
                         {
-                            // times is the first card's remaining uses, less the quantity on
-                            // other lines already using that card.
-                            var times = timescards[0].times_qm - list.Where(a => a.id_timecard == timescards[0].id_timecard && a.id != item.id).Sum(a => a.sl);
+                            // Each card is weighed by the uses that other lines leave it, and the
+                            // one that suits this line's quantity best is picked.
+                            var balances = CountTimescards(list, item, timescards);
+                            var balance = PickTimescard(balances, item.sl);
+                            // times is what the picked card can still give to this line.
+                            var times = balance.times;
                             // With no uses left, the line gets an error message and loses its
                             // id_timecard, so it is no longer counted against the card; its price
                             // fields are not cleared.
@@ -130,13 +135,20 @@
                             else
                             {
                                 item.msg = "";
-                                // For example, times_qm 5 with 3 already on earlier lines leaves
-                                // times 2; a line quantity of 4 is cut to 2 and a warning message
-                                // is set.
+                                // The quantity is cut only when no single card covers it. For
+                                // example, cards with 4 and 5 uses left and a line quantity of 7
+                                // give the second card, a quantity of 5 and a warning message.
                                 if (times < item.sl)
                                 {
                                     item.msg = $"第[{item.xh}]行为次卡商品,不允许大于剩余次卡数{times},系统自动修改商品数据为剩余次卡数!";
                                     item.sl = times;
+                                    // The cashier is told about uses left on the member's other
+                                    // cards, since a line can draw on one card only.
+                                    var times_other = balances.Where(a => a != balance).Sum(a => a.times);
+                                    if (times_other > decimal.Zero)
+                                    {
+                                        item.msg += $"该商品其他次卡还剩余{times_other}次!";
+                                    }
                                 }
                                 else
                                 {
@@ -168,10 +180,10 @@
                                 item.flag_dj = 0;
                                 // The unit price divides the card sale price by times_in rather
                                 // than the remaining times_qm; for example, 300 over 30 gives 10.
-                                item.dj = (timescards[0].dj_xs / timescards[0].times_in).Digit(dj_digit);
+                                item.dj = (balance.card.dj_xs / balance.card.times_in).Digit(dj_digit);
                                 // Stamping id_timecard here makes later lines in this loop count
                                 // this quantity when they compute the card's remaining uses.
-                                item.id_timecard = timescards[0].id_timecard;
+                                item.id_timecard = balance.card.id_timecard;
                                 item.bz = "零售次卡消费";
                             }
                         }
@@ -303,6 +315,62 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 次卡及其对当前行的可用次数
+        /// </summary>
+        private class TimescardBalance
+        {
+            public Timescard card;
+            public decimal times;
+        }
+
+        /// <summary>
+        /// 计算每张次卡对当前行的可用次数
+        /// </summary>
+        /// <param name="list">全部商品行</param>
+        /// <param name="item">当前行</param>
+        /// <param name="timescards">当前行可用的次卡</param>
+        /// <returns></returns>
+        private List<TimescardBalance> CountTimescards(List<Line> list, Line item, List<Timescard> timescards)
+        {
+            var balances = new List<TimescardBalance>();
+            // used holds, per id_timecard, the quantity on other lines that is not yet charged to
+            // one of the member's cards.
+            var used = new Dictionary<string, decimal>();
+            foreach (var card in timescards)
+            {
+                if (!used.ContainsKey(card.id_timecard))
+                {
+                    used[card.id_timecard] = list.Where(a => a.id_timecard == card.id_timecard && a.id != item.id).Sum(a => a.sl);
+                }
+                // Lines only record id_timecard, so cards sharing one are charged in order; for
+                // example, two cards of 5 with 7 used leave 0 and 3.
+                var taken = Math.Min(used[card.id_timecard], card.times_qm);
+                used[card.id_timecard] -= taken;
+                balances.Add(new TimescardBalance { card = card, times = card.times_qm - taken });
+            }
+            return balances;
+        }
+
+        /// <summary>
+        /// 为当前行选择次卡
+        /// </summary>
+        /// <param name="balances">次卡可用次数，不能为空列表</param>
+        /// <param name="sl">当前行数量</param>
+        /// <returns></returns>
+        private TimescardBalance PickTimescard(List<TimescardBalance> balances, decimal sl)
+        {
+            // The first card that covers the whole quantity wins, in the member's order.
+            var balance = balances.Where(a => a.times > decimal.Zero && a.times >= sl).FirstOrDefault();
+            if (balance == null)
+            {
+                // Otherwise the card with the most uses left keeps the cut smallest; equal counts
+                // keep the member's order.
+                balance = balances.OrderByDescending(a => a.times).First();
+            }
+            return balance;
         }
 
         /// <summary>
